The roof support panel writes each value as it is typed and has no OK button. When it refuses a text, the box turns red and nothing else happens. Once the user moves on, there is no record of which row was refused, what was expected, or which value is still being used. A stored support type outside the three known forms is also shown as one of them without a word.

Both cases should leave a warning in the application's trace output, without one for every half-typed number. What the panel accepts, stores and shows must stay as it is.

Each text row hands its trimmed text to a setter on every TextChanged, and the only result of a refusal is Color.Red. The setter's bool is used for the colour and then forgotten. Since accepted text goes straight into the parameters, a red box means that the panel shows one thing while the parameters hold another. If a support layout then comes out with an unexpected length, nothing afterwards tells me that a refused entry was the cause.

The combo box has a quieter version of the same gap. SelectedIndex is clamped into 0..2, so a stored chSupportPosType of 5 appears as the third form while 5 remains stored, because the change handler is attached only after the first index is set. Picking the third form again does not help either, as the index does not change and nothing is written. I want to keep the clamp and that order, since they avoid both an exception and a silent rewrite. What is missing is a warning carrying both the stored number and the form shown. It belongs right after the clamp, where comparing SelectedIndex with the stored value detects exactly the clamped cases.

The obvious place to trace a refused text is inside TextChanged, but that would be mostly noise. Replacing a support count usually passes through an empty box, which int.TryParse refuses, and then through a valid digit. A warning per keystroke would fill the trace with entries nobody meant. So I let TextChanged only remember that the current text is refused, and report when the user is done with it: when the box loses focus, when the window is deactivated, and when the form closes. Leave alone is not enough for a modeless panel, because it follows focus between controls inside the form and does not fire when the user clicks into another window. The flag is cleared once a warning is written, so going back and forth over the same red text gives one entry, and so does a close that follows a deactivation. Any new refused text arms it again.

A warning should also say what would have been accepted. Changing every setter to return a reason would touch all the rows for little gain, as each row has one simple rule. An optional rule text on AddRow is enough: the name rows take the default, while the number rows, the support count and the interval list pass their own. The row also keeps the last text it accepted, beginning with the value it was created with, so the warning can name what stays in force.

Take the 形式1 L3 row opened with 3. Typing -2 parses but fails the f < 0 check, so today the box goes red, the setter is not called, and that is all. With the change the box goes red in the same way, and on leaving it one warning says that "形式1 L3" refused "-2", expected a number of 0 or more, and that "3" stays in force. If I clear the support count and type 4, the empty text is refused for a moment, 4 is stored, and nothing is traced.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up here. Its calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked. The typed text goes in as a format argument and not as part of the format string, so braces in it cannot break the message.

I do not trace a later correction. A value is accepted at each keystroke, so such an entry would often name only the first digit of the new number, which misleads more than it helps.

An existing test finds the open form and sets the index of its single ComboBox, so I add no control to the form. New tests should attach a trace listener and pin down one warning per refused text, none for text that ends up valid, and one on opening with a stored type of 5, with 5 still stored afterwards.

@@ -2,11 +2,13 @@
  * Builds a tool window of labelled rows that write straight into
  * TEleSetRoofSupport.m_cSetRoofSupportParam as the user types. There is no OK or Cancel, so each
  * accepted edit takes effect at once. AddRow places each row at m_y and ties a checking setter to
- * TextChanged; AddFloat wraps it for non-negative numbers. Rejected text only turns red, and the
- * last accepted value stays in the parameters.
+ * TextChanged; AddFloat wraps it for non-negative numbers. Rejected text turns red, and the last
+ * accepted value stays in the parameters. Text still rejected when the user moves on is written to
+ * the trace output, as is a stored support type that the panel cannot show.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -38,6 +40,9 @@
             // Clamped into 0..2 because setting SelectedIndex out of range would throw; a stored
             // value of 5 selects form 3.
             cbxType.SelectedIndex = Math.Max(0, Math.Min(2, (int)p.chSupportPosType));
+            if (cbxType.SelectedIndex != (int)p.chSupportPosType)
+                Trace.TraceWarning("Roof support panel: stored support type {0} is outside 0..2; form {1} is shown and {0} stays stored",
+                    p.chSupportPosType, cbxType.SelectedIndex + 1);
             // Attached after the first index is set, so opening the form does not write the
             // clamped value back.
             cbxType.SelectedIndexChanged += delegate { p.chSupportPosType = (sbyte)cbxType.SelectedIndex; };
@@ -47,7 +52,7 @@
             AddFloat("形式1 L2", p.fL2ForType0, v => p.fL2ForType0 = v);
             AddFloat("形式1 L3", p.fL3ForType0, v => p.fL3ForType0 = v);
             // The support count must be a whole number of at least 1.
-            AddRow("形式2 支撑数", p.iSupportNum.ToString(), s => { int n; if (!int.TryParse(s, out n) || n < 1) return false; p.iSupportNum = n; return true; });
+            AddRow("形式2 支撑数", p.iSupportNum.ToString(), s => { int n; if (!int.TryParse(s, out n) || n < 1) return false; p.iSupportNum = n; return true; }, "a whole number of at least 1");
             AddFloat("形式2 L1", p.fL1ForType1, v => p.fL1ForType1 = v);
             AddFloat("形式2 L2", p.fL2ForType1, v => p.fL2ForType1 = v);
             AddFloat("形式2 L3", p.fL3ForType1, v => p.fL3ForType1 = v);
@@ -72,7 +77,7 @@
                 }
                 p.dSupportIntervals = dValues;
                 return true;
-            });
+            }, "numbers above 0 separated by commas or spaces");
             // Names may not be empty; the trimmed text is stored.
             AddRow("支撑材料", p.sSupportMatName, s => { if (s.Length == 0) return false; p.sSupportMatName = s; return true; });
             AddRow("支撑截面库", p.sSupportSectLibName, s => { if (s.Length == 0) return false; p.sSupportSectLibName = s; return true; });
@@ -100,19 +105,44 @@
                     return false;
                 setter(f);
                 return true;
-            });
+            }, "a number of 0 or more");
         }
 
         /// <summary>
-        /// A text row; the text turns red while the setter refuses it.
+        /// A text row; the text turns red while the setter refuses it. Text still refused when the
+        /// user leaves the box or the window is traced once, with sRule as what was expected.
         /// </summary>
-        private void AddRow(string sLabel, string sValue, Func<string, bool> setter)
+        private void AddRow(string sLabel, string sValue, Func<string, bool> setter, string sRule = "a non-empty name")
         {
             Controls.Add(new Label { Text = sLabel, Location = new Point(12, m_y + 3), AutoSize = true });
             TextBox tbx = new TextBox { Text = sValue, Location = new Point(120, m_y), Width = 130 };
+            string sInForce = sValue;
+            bool bUnreported = false;
             // The setter runs on every change of text with the trimmed text. An emptied box turns
             // red while the old value stays stored.
-            tbx.TextChanged += delegate { tbx.ForeColor = setter(tbx.Text.Trim()) ? Color.Black : Color.Red; };
+            tbx.TextChanged += delegate
+            {
+                string s = tbx.Text.Trim();
+                bool bAccepted = setter(s);
+                tbx.ForeColor = bAccepted ? Color.Black : Color.Red;
+                if (bAccepted)
+                    sInForce = s;
+                bUnreported = !bAccepted;
+            };
+            // Not traced from TextChanged, because half-typed text is often refused on the way to
+            // a valid value.
+            Action report = delegate
+            {
+                if (!bUnreported)
+                    return;
+                bUnreported = false;
+                Trace.TraceWarning("Roof support panel: \"{0}\" refused \"{1}\", expected {2}; \"{3}\" stays in force",
+                    sLabel, tbx.Text.Trim(), sRule, sInForce);
+            };
+            tbx.Leave += delegate { report(); };
+            // Leave does not fire when the user turns to another window or closes this one.
+            Deactivate += delegate { report(); };
+            FormClosed += delegate { report(); };
             Controls.Add(tbx);
             m_y += 26;
         }
